Each test in the licence-server test class gets its own temporary directory and leaves it on disk afterwards, together with any token file saved there. Repeated runs pile these up on developer machines and build agents. A finished test should leave no directory behind, whether it passed or failed.

The class takes a directory from Helpers.TempDir() in a field initialiser, and xUnit builds a new instance of the class for every test, so every test asks for a directory. DisposeAsync is the only teardown here, and it disposes _server and nothing else. Nothing in the class's lifetime methods deals with _dir again once it has been handed to Helpers.Client. Unless the helper cleans up by itself, which the name does not suggest and which is worth a quick check, the directories stay in the temp area for good.

DisposeAsync is the right place for the removal. xUnit calls it after the test body whether the assertions held or not, so one spot covers every test, including any added later. Deleting at the end of each test method would be skipped as soon as an assertion threw. I shut the server down first and put the deletion in a finally block, so a failing shutdown does not bring the leak back. The field also gets a short comment saying who owns the directory, since the initialiser alone does not tell a reader that it is removed.

Take a test that saves a token into _dir. Today the server goes away and both the directory and the token file remain. With the new teardown the recursive delete takes the file and the directory together. For a test that writes nothing, an empty directory is removed the same way. If the path does not exist, because it was never created or is already gone, the Directory.Exists check turns the cleanup into a no-op instead of a DirectoryNotFoundException.

I do not swallow errors from the delete. If something still holds a file open in _dir, the test then fails in teardown, which is a visible change but a useful one, as it points at a handle that was never released. The one cost is that a delete failure would hide an exception from the server's own disposal, which I accept for a test fixture. The existing assertions need no change, and I see no need for a separate test of the teardown.

@@ -16,6 +16,9 @@
     /// server has started.
     /// </summary>
     private readonly WebApplication _server = LicenseServerHost.Build(0);
+    /// <summary>
+    /// Belongs to this test instance alone and is deleted again in <see cref="DisposeAsync"/>.
+    /// </summary>
     private readonly string _dir = Helpers.TempDir();
     private LicensingClient _client = null!;
 
@@ -27,7 +30,22 @@
         _client = Helpers.Client(_dir, "pro", new Uri(_server.Urls.Single() + "/"));
     }
 
-    public async Task DisposeAsync() => await _server.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        try
+        {
+            await _server.DisposeAsync();
+        }
+        finally
+        {
+            // Runs even when the shutdown fails. The delete is recursive because a test may have
+            // saved a token in the directory.
+            if (Directory.Exists(_dir))
+            {
+                Directory.Delete(_dir, recursive: true);
+            }
+        }
+    }
 
     [Fact]
     public async Task ActivationIsRefusedAndNothingStored()
